The import tests can only ever say Yes to a question the importer asks, so nothing checks what happens when the user turns down overwriting a material that already exists in the project. We want a test to be able to decline, and a case showing that a declined material package leaves the existing material's colour and manufacturer alone. Otherwise a refusal could silently overwrite someone's project data.

The hook on TaskDialog records the main instruction and content of each dialog and then picks the result itself: Yes when CommonButtons has the Yes flag, Close otherwise. The comment above it says outright that questions such as "material exists" are accepted. That choice is fixed in the constructor, so every test in the class is a user who agrees. The case just before the Theory ends by checking that the parameter reads A7 after the update, which is the accepted path. The refused path, where a mistake costs the user data, has no way to be expressed.

I want the answer to a yes/no question to be something a test can set, with Yes as the starting value. A private field named answer, read by the lambda when a dialog appears, does that. The alternative is to assign a whole new hook inside the one test that needs it, but that would repeat the recording of dialog texts and the button check, and the two copies could drift apart. The field keeps one hook, and a test can accept the first question and refuse a later one, because the value is read at each dialog and not captured when the constructor runs.

For a dialog offering Yes and No, the present lines return Yes. The new ones also return Yes while the field is untouched, and return No once a test sets it to TaskDialogResult.No. For a dialog offering only Close, both return Close whatever the field holds, so declining never sends No to a dialog without a Yes button. xUnit builds a new instance for every test, so a refusal set in one test does not carry over to the next. The comment on the hook has to change too, since Yes becomes the default and not the only answer.

The new case imports a material with red 180 and "First maker", then sends the same name and Guid with red 90 and "Second maker" while the answer is No. It should pin down that the question really was asked in the second pass and not in the first; without that, an importer that skipped the package for some other reason would pass as well. After that, the element found under the name must be the same one, still with red 180 and "First maker". Checking both a colour and a parameter guards against a refusal that stops only part of the update.

I also want the first pass to show no message box, because the neighbouring Theory's name says an import can show an error and still complete, so a zero code alone proves little. I leave the completion code of the refused pass unasserted: whether the importer reports success or a cancellation there still has to be checked, and this case is about the project's content. The importer probably already skips the update on No, so I expect this to secure existing behaviour and not to require a change elsewhere.

@@ -44,6 +44,10 @@
         private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly List<string> dialogs = new List<string>();
         private readonly List<string> boxes = new List<string>();
+        /// <summary>
+        /// The answer to dialogs that offer Yes. A test sets it to No to decline what is asked.
+        /// </summary>
+        private TaskDialogResult answer = TaskDialogResult.Yes;
         private readonly UIApplication uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
         private readonly Document doc;
 
@@ -60,10 +64,10 @@
   { ""class"": ""Level"", ""id"": 1, ""name"": ""Level 1"", ""elevation"": 0.0 }, { ""class"": ""View"", ""id"": 2, ""name"": ""Level 1"", ""viewType"": ""FloorPlan"" } ] }");
             doc = uiApp.Application.OpenDocumentFile(project);
             System.Windows.Forms.Application.Idle += CloseMessageBoxes;
-            // Records each dialog's main instruction and content. It answers Yes whenever the
-            // dialog offers Yes, and Close otherwise, so questions such as "material exists" are
-            // accepted.
-            TaskDialog.Hook = d => { dialogs.Add(d.MainInstruction + " " + d.MainContent); return d.CommonButtons.HasFlag(TaskDialogCommonButtons.Yes) ? TaskDialogResult.Yes : TaskDialogResult.Close; };
+            // Records each dialog's main instruction and content. It gives the current answer
+            // whenever the dialog offers Yes, and Close otherwise, so questions such as "material
+            // exists" are accepted unless a test declines them.
+            TaskDialog.Hook = d => { dialogs.Add(d.MainInstruction + " " + d.MainContent); return d.CommonButtons.HasFlag(TaskDialogCommonButtons.Yes) ? answer : TaskDialogResult.Close; };
         }
 
         public void Dispose()
@@ -192,6 +196,31 @@
             Assert.Equal("A7", material.LookupParameter("Fire class " + id).AsString());
         }
 
+        [Fact]
+        public void Material_package_declined_by_the_user_leaves_the_existing_material_as_it_was()
+        {
+            string name = "Render " + id;
+            string question = LocalizedStrings.Get("MsgMaterialExists", name);
+            // In the format, {0} is the red channel and {1} the manufacturer.
+            string xml = "<Material><Name>" + name + "</Name><Guid>5d2f1a4b-7c9e-4f3a-8b6d-" + id + "0000</Guid><Manufacturer>{1}</Manufacturer><Color R=\"{0}\" G=\"40\" B=\"30\" /></Material>";
+            Write("material.xml", string.Format(xml, 180, "First maker"));
+            Assert.Equal(0, Process(MelroBex.Addon.AddonCommand.KBimTool_Materials).Item1);
+            Assert.Empty(boxes);
+            Assert.DoesNotContain(dialogs, d => d.StartsWith(question));
+            Material material = new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().Single(m => m.Name == name);
+
+            // The same material with other values, but this time the user says No.
+            answer = TaskDialogResult.No;
+            Write("material.xml", string.Format(xml, 90, "Second maker"));
+            Process(MelroBex.Addon.AddonCommand.KBimTool_Materials);
+
+            Assert.Contains(dialogs, d => d.StartsWith(question));
+            Material kept = new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().Single(m => m.Name == name);
+            Assert.Equal(material.Id, kept.Id);
+            Assert.Equal(180, kept.Color.Red);
+            Assert.Equal("First maker", kept.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER).AsString());
+        }
+
         [Theory]
         [InlineData("<Name>Stone {0}</Name><Guid>stone-{0}</Guid>")] // its catalogue id cannot be stored
         [InlineData("<Name>Brick [{0}]</Name>")] // a name Revit refuses
